When a trip being closed has reservations with no seat value, the confirmation warns that those people will get no invoice but never says who they are, so the user has to cancel and search every vehicle. The closing activity entry is just as vague: it says invoices were generated, even if every reservation was skipped. The confirmation should name each such reservation by vehicle, seat and partner, cutting a long list short and counting the rest. The closing entry should state how many invoices were generated, how many reservations had no value and how many were already invoiced.

Closing a trip has a point where the user must make a decision, and today that decision is made half blind. The code computes `possuiAssentoSemValor`, a plain boolean over all reservations of all vehicles, and if it is true it shows a Yes/No box saying that there are reservations without values and that no invoices will be registered for those people. The words "essas pessoas" point at people the box never names.

The cause is simply that `Any` throws away the information the user needs. At that moment the code has the vehicle, the seat and the partner within reach, and reduces them to yes or no. A zero may be a legitimate courtesy seat or a price somebody forgot to type, and only the names tell those two apart. Answering Yes to a forgotten price leaves a passenger without an invoice on a trip that is then marked `Encerrado`.

The second gap has the same root. After the status is saved, the activity entry says that the trip was closed "gerando as faturas das reservas". That sentence is fixed text. If every reservation has no value or already has an invoice, it still reads as if invoices had been produced. Someone checking the history later cannot tell a normal closing from one that billed nobody.

I replace the boolean with a list of descriptions, one per reservation whose `valorAssento` is 0, built by `descreverReservasSemValor`. The question is asked exactly when that list has something in it, which is the same condition as before, because the predicate and the collections are the same. The opening sentence and the final "Deseja Continuar?" remain, with the list between them. Buttons, icon and the effect of answering No are untouched.

For the wording of each line I reuse `rotularVeiculo` and `nomeParceiroSeguro`, which the class already has. Judging by its name, the latter probably tolerates a partner that cannot be read, and I treat a null or blank result as "parceiro não identificado". A warning should not fail because a name is missing. The seat also needs a fallback: `encerrarViagem` is public and the trip query screen calls it directly, so I do not rely on a seat having been checked beforehand and print "sem assento" when it is blank.

A message box grows with its text, and a trip with a whole bus of unpriced seats could push the buttons off a small screen. So `montarListaAviso` prints at most 15 lines and then says how many are left. With exactly 15 reservations all of them appear and there is no trailing line; with 16 the box shows 15 and ends with "... e mais 1 reserva(s)". A grid dialog would show everything, but a new form is out of proportion for a confirmation.

For the activity entry I need three numbers. The reservations without value are already in the list, so its `Count` serves. The other two come from the loop: `faturasGeradas` goes up right after `CriarFaturaReserva`, and `reservasJaFaturadas` goes up when an existing invoice causes the skip. Counting inside the loop is better than running another query afterwards, because it records what this closing did and not what the database holds in total.

The present code has two separate blocks that skip an invoiced reservation, one looking at `reserva.Fatura` and the other at the ids read from the database. Both mean the same thing to the reader of the history, so I join them with `||` and count once. Evaluation order is preserved: the in-memory check comes first, and the id check runs only if that one finds nothing. No reservation is invoiced now that was skipped before, or the reverse.

One overlap deserves thought: a reservation with value 0 that also has an invoice. The comment above the question says zero-value reservations are skipped during creation, and the loop probably tests the value before looking for an invoice, so such a reservation counts only as having no value. That keeps the three numbers disjoint, and they should add up to the number of reservations on the trip. The warning stays truthful for it as well, since this closing creates no invoice for it.

Take trip 42 with one vehicle labelled "7 - Van": seat 1 costs 100, seat 2 costs 0, and seat 3 costs 100 and already has an invoice. Today the box gives only the general warning, and the entry reads "Viagem 42 foi ENCERRADA, gerando as faturas das reservas." With the new lines the box also contains "Veículo 7 - Van, assento 2: " followed by the partner's name, and the entry continues with "Faturas geradas: 1; reservas sem valor: 1; reservas já faturadas: 1."

If instead all three seats already have invoices and positive values, no question appears, as today. The present entry is the same sentence as in the first case, whereas the new one ends with "Faturas geradas: 0; reservas sem valor: 0; reservas já faturadas: 3." I keep the original sentence at the start so that anyone looking for that phrase in the history still finds it. The description becomes somewhat longer, and whether the stored field has a tight length limit still has to be checked.

The signature and the returned boolean of `encerrarViagem` do not change, so the query screen that tests its result keeps working as it is. A test should pin the list at 0, 15 and 16 unpriced reservations, a blank seat, a missing partner, and a mixed trip where each of the three counts is different, so that a swapped argument in the format string is caught. It should also confirm that answering No still returns false before any invoice is created.

@@ -469,11 +469,14 @@
             }
 
             // Zero-value reservations are skipped during invoice creation below, so this only asks
-            // the user to confirm.
-            bool possuiAssentoSemValor = viagem.ViagemTransporteVeiculos.SelectMany(c => c.ViagemTransporteReservas).Any(c => c.valorAssento == 0);
-            if (possuiAssentoSemValor)
-            {
-                if (MessageBox.Show("Possui Reservas de assentos sem valores, não será cadastrado faturas para essas pessoas!\r\nDeseja Continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            // the user to confirm, naming the reservations that will stay without an invoice.
+            List<String> reservasSemValor = descreverReservasSemValor();
+            if (reservasSemValor.Any())
+            {
+                if (MessageBox.Show("Possui Reservas de assentos sem valores, não será cadastrado faturas para essas pessoas!" +
+                    $"\r\n\r\n{montarListaAviso(reservasSemValor)}" +
+                    "\r\n\r\nDeseja Continuar?",
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return false;
             }
 
@@ -486,6 +489,12 @@
             {
                 idsReservasFatura = new HashSet<int>(ctx.Fatura.Where(c => c.idViagemTransporteReserva.HasValue && idsReservasViagem.Contains(c.idViagemTransporteReserva.Value)).Select(c => c.idViagemTransporteReserva.Value));
             }
+
+            // Counted while the invoices are created, so the closing activity can state what this
+            // run really did.
+            int faturasGeradas = 0;
+            int reservasJaFaturadas = 0;
+
             foreach (BancoDados.ViagemTransporteVeiculos veiculo in viagem.ViagemTransporteVeiculos)
             {
                 // By default each vehicle's invoices use the current time and DACTE number 0.
@@ -510,19 +519,16 @@
                     // A reservation that already has an invoice, whether in memory or in the
                     // database set above, is never invoiced again, so closing twice does not
                     // duplicate invoices.
-                    if (reserva.Fatura.Any())
+                    if (reserva.Fatura.Any() || (reserva.id > 0 && idsReservasFatura.Contains(reserva.id)))
                     {
-                        continue;
-                    }
-
-                    if (reserva.id > 0 && idsReservasFatura.Contains(reserva.id))
-                    {
+                        reservasJaFaturadas++;
                         continue;
                     }
 
                     // Each paying reservation passes the vehicle's emission date and DACTE number,
                     // the chosen revenue and the cost-centre rows to `CriarFaturaReserva`.
                     CriarFaturaReserva(reserva, dataEmissao, numeroDacte, receita, centroCustos);
+                    faturasGeradas++;
                 }
             }
 
@@ -530,9 +536,55 @@
             // commits the invoices and the status before `gravarViagem` saves again.
             viagem.status = ucCadControleViagem.statusViagem.Encerrado.ToString();
             modelo.SaveChanges();
-            Funcoes.registrarAtividade(viagem.idEmitente, "Alteração de Viagem", String.Format("Viagem {0} foi ENCERRADA, gerando as faturas das reservas.", viagem.id), TipoRegistroAtividade.Viagem, viagem.id);
+
+            String descricaoEncerramento = String.Format(
+                "Viagem {0} foi ENCERRADA, gerando as faturas das reservas. Faturas geradas: {1}; reservas sem valor: {2}; reservas já faturadas: {3}.",
+                viagem.id, faturasGeradas, reservasSemValor.Count, reservasJaFaturadas);
+            Funcoes.registrarAtividade(viagem.idEmitente, "Alteração de Viagem", descricaoEncerramento, TipoRegistroAtividade.Viagem, viagem.id);
             return true;
 
+        }
+
+        // Keeps the confirmation box within the screen when many reservations have no value.
+        private const int maximoReservasNoAviso = 15;
+
+
+        /// <summary>
+        /// Returns one line per reservation whose `valorAssento` is 0, with vehicle, seat and
+        /// partner. The list is empty when every reservation has a value.
+        /// </summary>
+        private List<String> descreverReservasSemValor()
+        {
+            var linhas = new List<String>();
+
+            foreach (BancoDados.ViagemTransporteVeiculos veiculo in viagem.ViagemTransporteVeiculos)
+            {
+                foreach (BancoDados.ViagemTransporteReservas reserva in veiculo.ViagemTransporteReservas.Where(r => r.valorAssento == 0))
+                {
+                    String assento = String.IsNullOrWhiteSpace(reserva.assento) ? "sem assento" : "assento " + reserva.assento;
+
+                    String parceiro = nomeParceiroSeguro(reserva);
+                    if (String.IsNullOrWhiteSpace(parceiro))
+                        parceiro = "parceiro não identificado";
+
+                    linhas.Add($"Veículo {rotularVeiculo(veiculo)}, {assento}: {parceiro}");
+                }
+            }
+
+            return linhas;
+        }
+
+
+        /// <summary>
+        /// Joins the lines for a message box. Beyond `maximoReservasNoAviso` lines, the remaining
+        /// ones are only counted.
+        /// </summary>
+        private static String montarListaAviso(List<String> linhas)
+        {
+            String texto = String.Join("\r\n", linhas.Take(maximoReservasNoAviso));
+            int restantes = linhas.Count - maximoReservasNoAviso;
+
+            return restantes > 0 ? $"{texto}\r\n... e mais {restantes} reserva(s)" : texto;
         }
 
         private void cancelarGravacao()
